The island cycle keeps its ring as a list padded with repeats of the same islands, and the only record of where the player is lies in the order of that list. Every arrow press reshuffles it, and centring the current island means rotating until it happens to land in the middle. An arrow press before any ring has been built fails with an index error.

Please rework this so that each colonised island is held once and the middle position is known outright. The view must keep receiving the same seven entries, and an arrow press without a ring should do nothing.

The ring is stored today in the shape the view wants to see. The colonised islands are copied, doubled until there are at least seven entries, and then rotated one step at a time until the current island sits at index 3. From then on the first seven entries are the window, and each arrow press moves one entry from one end of the list to the other. It works, but two separate facts, which islands exist and which one is in the middle, are folded into the order of a single list.

That folding causes the awkwardness. With three islands the stored list has twelve entries, so its count says nothing about how many islands there are. Nothing in the class can say which island is in the middle except by looking at index 3 of the rotated copy. The padding, the shift, the drag wrapper and the centring check exist only to maintain that representation.

The centring loop is also more fragile than it should be. It ends only if the current island is somewhere in the buffer, and the loop itself cannot tell. The guarantee comes from a condition in createIslandList, and the comment in getIslandsBuffer has to point there. If somebody later calls the buffer method from another place without that check, it spins forever.

The arrow handler has a sharper edge. mIslandList starts out empty, and updateIslandList goes straight to reading an entry from it. With no ring built, RIGHT asks for index 0 and LEFT for index -1, and both throw an out of range exception. The view passes its arrow presses on to this public method, so I do not want its safety to depend on a SHOW having built a ring first.

I want to store the two facts separately: the islands in ring order, each once, and the index of the one in the middle. The window is then a computation. It starts three places before the middle, takes seven consecutive positions, and wraps every position into the range of the list. Short rings repeat on their own because the wrap comes round again, so no padding is needed.

The alternative that stays closest to the present code is to keep the padded list and work out the rotation in one go instead of looping. That removes the fragile loop but leaves the duplicates and still hides the position. Another is to keep the list unpadded and go on rotating it physically, but then the window has to wrap anyway, and once it wraps the rotation earns nothing. An index is the smaller idea.

Three islands A, B, C with B current make a good check, because the ring is shorter than the window. Today the list doubles to six and then to twelve entries, index 3 holds A, and two rotations to the right bring B there. The first seven entries are B, C, A, B, C, A, B. With an index, the middle is 1 and the window starts at -2, which wraps to 1, so the view gets B, C, A, B, C, A, B as well.

A ring longer than the window should agree too. With eight islands A to H and G current, the present loop rotates five times and the view gets D, E, F, G, H, A, B. By index the middle is 6, the window starts at 3, and the last two positions, 8 and 9, wrap to 0 and 1, giving the same seven. A RIGHT press today moves D to the end and sends E, F, G, H, A, B, C. Moving the middle to 7 starts the window at 4 and yields the same list.

The direction is easy to get backwards, so I pin it down. RIGHT moves the first entry to the end today, so the window moves forward and the middle index goes up by one. LEFT brings the last entry to the front, so the index goes down by one. Both need wrapping, and since the remainder operator in C# keeps the sign of a negative number, the wrap has to add the count and take the remainder again. For the window start of -3 in a ring of two, the plain remainder is -1, and the corrected value is 1.

One ordering detail in createIslandList matters. The present condition tests the count first, so with one island or none the name of the current island is never read. Early on there may well be no current island to ask for a name. I therefore keep the count test as its own early return and read the name only after it. After that, one search gives both the answer to whether the current island is among the colonised ones and its position, so the membership test and the centring become the same step. The name is also read once for that search, instead of once per compared island and again on each rotation.

Both rejecting cases still return false and leave the stored ring alone, as they do now. I considered clearing it there, but that would change what a later arrow press shows after a failed rebuild, which is a separate question. Only a successful build replaces the list, and it sets the index together with it, so the index always belongs to the list it is used with.

The comparison stays by name. If two colonised islands ever shared the current name, the present loop would settle on whichever copy reaches index 3 first, while a forward search takes the first one in ring order. Either way an island with the current name is in the middle. Names are probably unique within a player's islands, so I accept that difference rather than imitate the rotation order.

For callers the surface stays the same. updateIslandList keeps its signature, the view still calls it with a direction, and the parameterless constructor that the command registration relies on is not involved. Every call to the view still hands over a freshly built list, so the view can never alter the stored ring. The one difference a caller can notice is that a press with an empty ring returns without sending anything instead of throwing. The comments that describe doubling and rotating, in the header and above updateIslandList, become false and have to be rewritten with the code.

A test should pin the window for ring sizes around the interesting limits: two, three, seven and eight islands, with the current one at the start, in the middle and at the end. For each, index 3 must hold the current island and the neighbours must follow ring order. It should also press RIGHT as many times as there are islands and expect the starting window again, do the same with LEFT, and check that one of each cancels out. Finally, a press before any ring exists should leave the view untouched, and a list with a single island should still be refused without the current island's name being asked for.

@@ -1,9 +1,9 @@
 /*
  * Builds a ring of colonised islands for the cycle view, with the current island in the middle
- * slot. On SHOW it collects the colonised islands and pads a short list by doubling it. It then
- * rotates the list until the current island sits at index 3, and gives the first seven entries to
- * the view. ISLAND_CYCLE is requested only while the island info screen is shown. Arrow presses
- * rotate the stored list by one step and send the first seven entries again.
+ * slot. On SHOW it collects the colonised islands, keeps each of them once and remembers the index
+ * of the one in the middle. The view gets the seven entries around that index; the ring wraps
+ * around, so a short one repeats its islands. ISLAND_CYCLE is requested only while the island info
+ * screen is shown. Arrow presses move the middle by one step and send the seven entries again.
  */
 using com.alvoria.anno.gui.model;
 using PureMVC.Interfaces;
@@ -30,7 +30,11 @@
         public const int BUFFER_SIZE = 7;
         public const int BUFFER_CENTER = 3;
 
+        // The colonised islands in ring order, each of them once.
         private List<IslandGVO> mIslandList = new List<IslandGVO>();
+
+        // Index in mIslandList of the island that the view gets at BUFFER_CENTER.
+        private int mCenterIndex = 0;
 
         public IslandCycleMediator() : base(NAME, new List<string> { UiNotification.Names.SHOW }) { }
 
@@ -73,40 +77,54 @@
         {
             List<IslandGVO> colonizedIslands = getColonizedIslands();
 
-            // One island or none gives nothing to cycle through, nor does a current island that is
-            // not among them.
-            if (colonizedIslands.Count <= 1 || !colonizedIslands.Any(island => island.name == actualIslandName))
+            // One island or none gives nothing to cycle through. The current island is not asked
+            // for its name in that case.
+            if (colonizedIslands.Count <= 1)
+            {
+                return false;
+            }
+
+            var currentName = actualIslandName;
+            int currentIndex = colonizedIslands.FindIndex(island => island.name == currentName);
+
+            // A current island that is not among them cannot be put in the middle.
+            if (currentIndex < 0)
             {
                 return false;
             }
             else
             {
-                mIslandList = getIslandsBuffer(colonizedIslands);
-                view.setIslandList(new List<IslandGVO>(mIslandList.take(BUFFER_SIZE)));
+                mIslandList = colonizedIslands;
+                mCenterIndex = currentIndex;
+                sendVisibleIslands();
                 return true;
             }
         }
 
         /// <summary>
-        /// RIGHT moves the first entry to the end and LEFT moves the last entry to the front. For
-        /// example, [A,B,C] becomes [B,C,A] after RIGHT. The stored list is changed in place.
+        /// RIGHT puts the next island of the ring in the middle and LEFT the previous one. For
+        /// example, in the ring [A,B,C] with B in the middle, RIGHT moves on to C and LEFT goes
+        /// back to A. Only the middle index changes. Without a ring nothing is sent to the view.
         /// </summary>
         public void updateIslandList(IslandCycleView.CycleDirection direction)
         {
-            List<IslandGVO> islands = mIslandList;
+            if (mIslandList.Count == 0)
+            {
+                return;
+            }
 
             switch (direction)
             {
                 case IslandCycleView.CycleDirection.RIGHT:
-                    dragIslandBuffer(islands, 0, islands.Count - 1);
+                    mCenterIndex = wrapIndex(mCenterIndex + 1);
                     break;
 
                 case IslandCycleView.CycleDirection.LEFT:
-                    dragIslandBuffer(islands, islands.Count - 1, 0);
+                    mCenterIndex = wrapIndex(mCenterIndex - 1);
                     break;
             }
 
-            view.setIslandList(new List<IslandGVO>(islands.take(BUFFER_SIZE)));
+            sendVisibleIslands();
         }
 
         private List<IslandGVO> getColonizedIslands()
@@ -120,60 +138,34 @@
             return islandsFound;
         }
 
-        private List<IslandGVO> getIslandsBuffer(IEnumerable<IslandGVO> islands)
+        /// <summary>
+        /// Gives the view a new list of the BUFFER_SIZE islands around the middle index. A shorter
+        /// ring wraps around, so islands repeat. For example, [A,B,C] with B in the middle is sent
+        /// as [B,C,A,B,C,A,B].
+        /// </summary>
+        private void sendVisibleIslands()
         {
-            List<IslandGVO> islandBuffer = new List<IslandGVO>(islands);
+            List<IslandGVO> visibleIslands = new List<IslandGVO>(BUFFER_SIZE);
+            int firstIndex = mCenterIndex - BUFFER_CENTER;
 
-            if (islandBuffer.Count < BUFFER_SIZE)
+            for (int slot = 0; slot < BUFFER_SIZE; slot++)
             {
-                populateIslandBuffer(islandBuffer);
+                visibleIslands.Add(mIslandList[wrapIndex(firstIndex + slot)]);
             }
 
-            // Rotates right by one until the current island sits at BUFFER_CENTER; createIslandList
-            // has checked that it is among the colonised ones.
-            while (!isActualIslandCentered(islandBuffer, BUFFER_CENTER))
-            {
-                shiftIslandBuffer(islandBuffer, islandBuffer.Count - 1, 0);
-            }
-
-            return new List<IslandGVO>(islandBuffer);
+            view.setIslandList(visibleIslands);
         }
 
         /// <summary>
-        /// Appends the list to itself until it holds at least seven entries, so islands repeat. For
-        /// example, three islands become 6 and then 12 entries, and the view still gets only the
-        /// first seven.
+        /// Maps any position, also a negative one, to an index in mIslandList. The list must not be
+        /// empty.
         /// </summary>
-        private void populateIslandBuffer(List<IslandGVO> islandBuffer)
+        private int wrapIndex(int position)
         {
-            while (islandBuffer.Count < BUFFER_SIZE)
-            {
-                islandBuffer.AddRange(islandBuffer);
-            }
-        }
+            int count = mIslandList.Count;
 
-        private static void shiftIslandBuffer(IList<IslandGVO> islandBuffer, int oldPosition, int newPosition)
-        {
-            IslandGVO islandVo = islandBuffer[oldPosition];
-            islandBuffer.RemoveAt(oldPosition);
-            islandBuffer.Insert(newPosition, islandVo);
-        }
-
-        private static void dragIslandBuffer(IList<IslandGVO> islandBuffer, int oldPosition, int newPosition)
-        {
-            shiftIslandBuffer(islandBuffer, oldPosition, newPosition);
-        }
-
-        /// <summary>
-        /// Compares by name, so any copy of the current island placed at the index counts as
-        /// centered.
-        /// </summary>
-        private bool isActualIslandCentered(IList<IslandGVO> islands, int index)
-        {
-            var actualIslandName = this.actualIslandName;
-            var island = islands[index];
-
-            return island.name == actualIslandName;
+            // The remainder of a negative position is negative or zero, hence the second step.
+            return (position % count + count) % count;
         }
     }
 }
